Several read methods in this repository each carry their own copy of the "hide soft-deleted rows" rule. GetSingleOrDefaultAsync and GetFirstOrDefaultAsync each assemble the same IsDeleted test by hand with expression trees, and GetByIdAsync folds the rule into its own Id filter through a separate branch. The list and count methods already rely on a shared filter. The copies mean the rule has to be kept in step in four places and makes the single-item reads hard to follow. All reads should share one soft-delete filter, with no change in what they return.

The class already has a private static FilterSoftDeleted. When EntityType implements ISoftDeletable and getSoftDeleted is false, it appends x => !((ISoftDeletable)x).IsDeleted to a query. Otherwise it returns the query untouched. GetSingleOrDefaultAsync and GetFirstOrDefaultAsync do not use it. Each one, inside an if (IsSoftDeletable) block, builds a ParameterExpression named "x". It converts that to ISoftDeletable, reads get_IsDeleted through reflection, compares it with a boolean false constant, and wraps the result in a Where. GetByIdAsync does the same work a third way: it has an IsSoftDeletable && IsIEntity branch whose lambda tests both Id and IsDeleted, and a plain IsIEntity branch that tests only Id.

The problem is the duplication itself. The hand-built expression block is about twenty lines and appears twice almost verbatim. The only difference is a comment that explains why it is hand-built. The reason it gives, that EntityType is not known to implement ISoftDeletable at compile time, no longer calls for expression trees, because FilterSoftDeleted handles the same situation with a cast inside an ordinary lambda. If the soft-delete rule ever changes, for example to a different flag or to admit soft-deleted rows on request, four places need the same update, and they are written in three different styles.

My plan is to replace both hand-built blocks with query = FilterSoftDeleted(query, false). That call sits in the same position as the old blocks: after AsNoTracking and include, before the caller's where. So the order of operators in the final query is unchanged. For GetByIdAsync, the starting query becomes FilterSoftDeleted(_db.Set<EntityType>().AsQueryable(), false). The two-branch if/else collapses to a single IsIEntity branch that tests only the Id. The comment that justified casting to both interfaces is updated to match, and it notes that soft-deleted rows are already excluded from the query. I also extend the summary on FilterSoftDeleted to say that every read in the class hiding soft-deleted rows goes through it, so the next maintainer adds filters there rather than inline.

I considered a larger step: route the two single-item methods through GetQueryable, or a new private query builder, to remove their tracking and include boilerplate as well. I am not doing that now. GetQueryable is virtual, and a subclass that overrides it would suddenly change what GetSingleOrDefaultAsync returns. That is a behavioural change, not a refactor. Keeping the set, AsNoTracking and include lines as they are limits this change to the soft-delete rule and nothing else.

The two predicates are equivalent. !((ISoftDeletable)x).IsDeleted and Convert(x, ISoftDeletable).IsDeleted == false select the same rows, and EF Core already translates the lambda form, since GetAsync, PagedAsync and GetCountAsync use it. For a type that does not implement ISoftDeletable, both the old if (IsSoftDeletable) guard and FilterSoftDeleted leave the query alone. In GetByIdAsync, applying the IsDeleted filter through Where before FirstOrDefaultAsync(filterBy) yields the same SQL conditions as one combined lambda. The query is still tracked there, as before, because nothing adds AsNoTracking to it.

Two examples. Take a soft-deletable entity with Id "42" and IsDeleted true. Today, GetByIdAsync("42") picks the combined branch, finds no row and returns null. Afterwards, the query already excludes deleted rows, the Id filter finds nothing, and the result is still null. With IsDeleted false, both versions return the mapped model. Now take a type that implements IEntity but not ISoftDeletable, and call GetFirstOrDefaultAsync(x => x.Name == "a"). Today the soft-delete block is skipped and the first match is returned. Afterwards FilterSoftDeleted returns the query unchanged, so the same first match comes back. A type without any Id interface still leaves filterBy null in GetByIdAsync, so the method returns null without querying, as it does now.

Nothing outside these methods needs to change. The public signatures, defaults and exceptions are untouched. SingleOrDefaultAsync still throws when more than one live row matches. The System.Linq.Expressions import is still needed for the where parameters and filterBy.

Tests should check that GetSingleOrDefaultAsync, GetFirstOrDefaultAsync and GetByIdAsync each skip a row with IsDeleted true and return a row with IsDeleted false. They should also check that a non-soft-deletable entity is returned regardless. For GetSingleOrDefaultAsync, one more case matters: one live row and one soft-deleted row matching the same where. That call should return the live row rather than throw, which pins down that the filter is still applied before the single-row check.

@@ -166,27 +166,8 @@
                 query = include(query);
             }
 
-            if (IsSoftDeletable)
-            {
-                // EntityType is not known to implement ISoftDeletable at compile time, so the
-                // IsDeleted == false test is built by hand with a Convert to the interface. It is
-                // added only when the type implements ISoftDeletable.
-                ParameterExpression entity = Expression.Parameter(typeof(EntityType), "x");
-                query = query.Where(
-                        Expression.Lambda<Func<EntityType, bool>>(
-                            Expression.Equal(
-                                Expression.Property(
-                                    Expression.Convert(entity, typeof(ISoftDeletable)),
-                                    typeof(ISoftDeletable)
-                                        .GetMethod("get_IsDeleted")
-                                ),
-                                Expression.Constant(false, typeof(bool))
-                            ),
-                        entity
-                    )
-                )
-                .AsQueryable();
-            }
+            // Soft-deleted rows are left out only when the type implements ISoftDeletable.
+            query = FilterSoftDeleted(query, false);
 
             if (where != null)
             {
@@ -231,24 +212,7 @@
                 query = include(query);
             }
 
-            if (IsSoftDeletable)
-            {
-                ParameterExpression entity = Expression.Parameter(typeof(EntityType), "x");
-                query = query.Where(
-                        Expression.Lambda<Func<EntityType, bool>>(
-                            Expression.Equal(
-                                Expression.Property(
-                                    Expression.Convert(entity, typeof(ISoftDeletable)),
-                                    typeof(ISoftDeletable)
-                                        .GetMethod("get_IsDeleted")
-                                ),
-                                Expression.Constant(false, typeof(bool))
-                            ),
-                        entity
-                    )
-                )
-                .AsQueryable();
-            }
+            query = FilterSoftDeleted(query, false);
 
             if (where != null)
             {
@@ -309,19 +273,15 @@
             ModelType result = null;
             try
             {
-                IQueryable<EntityType> query = _db.Set<EntityType>().AsQueryable();
+                IQueryable<EntityType> query = FilterSoftDeleted(_db.Set<EntityType>().AsQueryable(), false);
                 // filterBy stays null when EntityType has no Id interface. The method then returns
                 // null without querying.
                 Expression<Func<EntityType, bool>> filterBy = null;
                 // BEGIN setting default where clause if IEntity / ISoftDeletable etc
-                if (IsSoftDeletable && IsIEntity)
-                {
-                    // The casts to IEntity and ISoftDeletable are needed because EntityType
-                    // carries no interface constraint.
-                    filterBy = x => ((IEntity)x).Id == id && ((ISoftDeletable)x).IsDeleted == false;
-                }
-                else if (IsIEntity)
-                {
+                if (IsIEntity)
+                {
+                    // The cast to IEntity is needed because EntityType carries no interface
+                    // constraint. Soft-deleted rows are already left out of query.
                     filterBy = x => ((IEntity)x).Id == id;
                 }
 
@@ -761,7 +721,8 @@
             await PurgeAsync(null, deleteCondition);
 
         /// <summary>
-        /// Leaves soft deleted entities out of the query, unless they are asked for.
+        /// Leaves soft deleted entities out of the query, unless they are asked for. Every read in
+        /// this class that hides soft deleted rows goes through here.
         /// </summary>
         private static IQueryable<EntityType> FilterSoftDeleted(IQueryable<EntityType> query, bool getSoftDeleted) =>
             IsSoftDeletable && !getSoftDeleted ? query.Where(x => !((ISoftDeletable)x).IsDeleted) : query;
